Creating a text-only unit conversion message walks the path from engine to primary project again for every check, and it repeats the fixed zero values that the detailed constructor also sets. Make both simpler to read and maintain, with every message keeping the values it has today.

The getter behind ProjectHandleIntern has one long condition that restarts from Core.SystemInstances.Engine for each null check and then once more to fetch the handle. With a primary project present, it reads Engine four times, Projects three times and PrimaryProject twice. The reader has to compare near-identical chains to see that only the last link differs. It also means the object that was checked is fetched anew before its Handle is used.

The text-only constructor has a similar problem on a smaller scale. It calls the base directly with (int)Severity.Text, 0, 0, 0, while the detailed constructor makes the same base call with its own cast and its own zeros for offset and length. The rule that those two are always 0 is therefore written twice, as bare positional numbers that are easy to mix up with the position.

I hold engine, projects and primaryProject in locals and return -1 as soon as one of the first two is null, so each property is read at most once. One nested conditional expression would be shorter, but separate steps show which link is missing. The text-only constructor then delegates to the detailed one, which leaves a single call to the base. The opposite direction would not work, because the text-only form has no way to accept a severity or position. The comment on the detailed constructor should also say that the caller fixes the severity, and that the zeros hold for both forms.

For new UnitConversionMessage("abc") with a primary project whose Handle is 3, the base receives 3, Guid.Empty, "abc", the integer value of Severity.Text, 0, 0, 0, both now and afterwards. With no primary project the first argument is -1 in both cases. The event listener constructs these messages, and both signatures stay as they are, so it needs no change. A test should pin down the -1 result for a missing engine, project collection and primary project separately, along with the zero position, offset and length.

@@ -48,9 +48,16 @@
         {
             get
             {
-                if (Core.SystemInstances.Engine != null && Core.SystemInstances.Engine.Projects != null && Core.SystemInstances.Engine.Projects.PrimaryProject != null)
-                    return Core.SystemInstances.Engine.Projects.PrimaryProject.Handle;
-                return -1;
+                var engine = Core.SystemInstances.Engine;
+                if (engine == null)
+                    return -1;
+
+                var projects = engine.Projects;
+                if (projects == null)
+                    return -1;
+
+                var primaryProject = projects.PrimaryProject;
+                return primaryProject != null ? primaryProject.Handle : -1;
             }
         }
         
@@ -58,12 +65,13 @@
         /// Text-only message: Severity.Text, no object GUID, and position, offset and length all 0.
         /// </summary>
         public UnitConversionMessage(string stText) 
-            : base(ProjectHandleIntern, Guid.Empty, stText, (int)Severity.Text, 0, 0, 0)
+            : this(stText, Severity.Text, Guid.Empty, ProjectHandleIntern, 0)
         {
         }
 
         /// <summary>
-        /// The caller fixes project, object and position. The offset and length are always 0.
+        /// The caller fixes severity, project, object and position. The offset and length are
+        /// always 0, which also holds for the text-only message built on this constructor.
         /// </summary>
         public UnitConversionMessage(string stText, Severity sev, Guid objGuid, int nProjectHandle, long lPosition)
             : base(nProjectHandle, objGuid, stText, (int)sev, 0, lPosition, 0)
